The dashboard browser window releases its view model's content control only when the view model asks it to close. If the user closes it another way, such as Alt+F4, the control is never released and stays behind for every window opened. The control should be released once whenever the window has really closed, even if none has been set yet, and should stay usable if the close is called off.

`CloseWindow` is the handler for a close request, and it acts only when the sender is a bool. It sets `DialogResult`, calls `Dispose`, then calls `Close`. `DashboardBrowser` is an ordinary WPF window, though, and Alt+F4 or the closing of its owner ends it without passing through this handler. On those routes nothing here calls `Dispose`, so `ContentControl` on the view model keeps whatever it holds. For a control that shows dashboards, that is probably something heavy.

The order inside `CloseWindow` is also misleading. On a window shown as a dialog, setting `DialogResult` closes it at once, so the comment saying the control is disposed before `Close` does not describe what happens. If a `Closing` handler cancels, `Dispose` still runs, and the user is left with an open window whose content control is dead. Both faults come from tying the release to the request to close and not to the close itself.

I therefore move the release into an override of `OnClosed`, which WPF calls once the window has really closed, whichever route led there. Adding a `Dispose` call to each route would miss some, and hooking `Closing` would run before a cancel is known. The override calls the base method first, so `Closed` handlers still find a live control, as they do today when the dialog result closes the window. `CloseWindow` keeps setting the result and keeps its `Close` call, which does nothing if the window is already closed. `Dispose` stays public, and the `disposed` flag makes a later call return at once, so a caller that disposes by hand does no harm.

The wider reach brings one new case. The user can now trigger the release at any moment, possibly before the view model has a content control, and the present line would then dereference null while the window is closing. `Dispose(bool)` therefore checks the control as well as the view model. Callers read `DashboardCollection` from the window's view model, and that remains available because only the content control is disposed and `ViewModel` is left in place.

Take a dialog closed with Alt+F4: today `ContentControl.Dispose` is called zero times, and afterwards it is called once. With a close request whose sender is `true`, the dialog result is `true` and the control is disposed once, both before and after; the release just happens during the close instead of straight after it. With the same request and a `Closing` handler that cancels, today the control is disposed while the window stays open, whereas the new code leaves it alone until a close succeeds. A test should pin down those three cases, plus closing with no content control set, which must not throw, and an explicit `Dispose` followed by a close, which must release only once.

@@ -159,11 +159,23 @@
             // Only a bool sender closes the window; any other sender is ignored.
             if (source is bool)
             {
+                // On a dialog, setting the result already closes the window; OnClosed then
+                // disposes the content control.
                 this.DialogResult = (bool?)source;
-                // The content control is disposed before Close.
-                this.Dispose();
+                // Does nothing when the window is closed by now.
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Releases the content control once the window has closed, whichever way it was closed.
+        /// </summary>
+        /// <param name="e">EventArgs.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closed handlers run first, while the content control is still usable.
+            base.OnClosed(e);
+            this.Dispose();
         }
 
         /// <summary>
@@ -186,13 +198,11 @@
                 return;
             }
 
-            if (disposing)
-            {
-                if (this.ViewModel != null)
-                {
-                    // Only the disposing path releases the view model's content control.
-                    this.ViewModel.ContentControl.Dispose();
-                }
+            // The window can be closed before the view model has a content control.
+            if (disposing && this.ViewModel != null && this.ViewModel.ContentControl != null)
+            {
+                // Only the disposing path releases the view model's content control.
+                this.ViewModel.ContentControl.Dispose();
             }
 
             // Marked even when disposing is false, so later calls return at once.
